Code that receives a range group hit result has to work out for itself where the mouse landed. The result offers five separate yes/no answers and four position values split by axis, so each consumer first combines the answers to learn whether the hit concerns rows or columns, then picks the matching level and index. Let the result state directly which single area was hit, whether that area belongs to rows or to columns, and the level and index that apply there. Every existing member must keep returning exactly what it returns today.

The hit result answers the question "where is the mouse" in pieces. There is a boolean for the corner, one for each bar and one for each panel, and the column panel answer is computed as the absence of the other four. Nothing gives the area as one value, so a consumer that wants to branch on it has to test the booleans in turn and know that the column panel is the fallback.

The position is split in a similar way. The level and index are stored once and shared between rows and columns, as the comments say, and four accessors expose them by axis. RowLevel and RowIndex give the stored values only in the row bar or row panel, ColumnLevel and ColumnIndex only in the column bar or column panel, and each returns -1 otherwise. A consumer must therefore settle the axis before it can read a position that the result already holds.

I know this cost is real in the program. The click handling takes the hit result together with a separate isRow argument and uses it to choose between RowIndex and ColumnIndex, and then again between RowLevel and ColumnLevel. Other code spells out InRowBar || InRowPanel, or the column equivalent, by hand. The same knowledge is also repeated inside this class, where the bar-or-panel condition is written out in all four accessors.

The root cause is that the grouping of areas into axes has no name of its own. I want to give it one and build the rest on it. InRowArea is true for the row bar and row panel, InColumnArea for the column bar and column panel, and the four existing accessors read those two properties instead of restating the conditions. The conditions themselves stay the same, so the accessors give the same results for every combination of flags.

For the area itself I add an enum, RangeGroupHitTestArea, and a property, Area, that returns one of its members. An enum suits this better than more booleans because a consumer can switch on it, and the five names match the five existing In properties. ColumnPanel gets the value zero on purpose: a new instance with all flags false already reports InColumnPanel as true, so the enum's default and the class's own fallback agree.

The tempting alternative is to store the enum and turn the four flags into views over it. That would make contradictory states impossible, but internal code probably assigns those flags one by one, and it would have to be checked whether any path sets two of them or depends on clearing one without touching another. A stored area would silently change such a path. Deriving Area from the flags gets the same convenience for consumers and leaves the way the flags are filled alone.

Because the flags remain independent, Area needs a defined answer when more than one is set. I test the row bar, then the row panel, then the column bar, then the corner, and fall back to the column panel. The corner comes after the three row and column flags deliberately. If the corner and the row bar were both set, RowLevel today returns the stored level, so reporting Corner there would contradict it; with this order Area reports RowBar instead. Corner therefore appears only when neither axis applies.

The last pieces are Level and Index, which return the stored position whenever either axis applies and -1 otherwise. The only state in which neither applies is a plain corner hit, where all four existing accessors already return -1. I considered exposing the raw stored numbers in the corner too, but that would publish something the current public members withhold, and I have no basis for saying what a level means there. Staying consistent with the accessors is the safer contract.

Take a hit in the row panel with level 1 and index 3. Today RowLevel is 1, RowIndex is 3, and ColumnLevel and ColumnIndex are both -1, so the reader has to know to ask the row side. Afterwards those four values are unchanged, and in addition Area is RowPanel, InRowArea is true, InColumnArea is false, Level is 1 and Index is 3. The consumer gets the position without choosing an axis first.

Now take a corner hit where the stored level happens to be 2. InColumnPanel is false because the corner flag is set, so today every row and column accessor returns -1. Under the new members Area is Corner, both axis properties are false, and Level is -1 as well. For a new instance the fallback applies: Area is ColumnPanel, InColumnArea is true, and Level is -1 because the stored level is still -1, just as ColumnLevel reports now.

That last case deserves care from consumers. Since the column panel is what remains when nothing else is flagged, Area cannot tell a genuine column panel hit from a result that was never filled in. InColumnPanel has the same limit today. Adding a "none" member would need a state the flags do not carry, and would make Area disagree with InColumnPanel, so I keep the fallback and say so in the enum's documentation. A consumer can still look at Level for -1.

Little else has to move. The comment on ColumnLevel says it uses the derived InColumnPanel; once it goes through InColumnArea that is only indirectly true, so I reword it and keep its point about a new instance. The comments on the other three accessors still describe the behaviour correctly. Existing callers need no change, and they can adopt the new members later, one at a time. The new enum is a public type in the namespace, so it is worth checking that no other type already has its name.

A test should set each flag alone, give the level and index distinct non-negative values, and check Area, both axis properties, Level, Index and the four existing accessors together. It should also cover a new instance, the corner with a stored level, and the corner combined with the row bar, since that pins the order of the checks. For single-flag states and the new instance, exactly one of the In area booleans should be true and should match Area.

@@ -1,5 +1,32 @@
 namespace FarPoint.Win.Spread
 {
+	/// <summary>
+	/// Specifies the area of the range group display that a location falls in.
+	/// </summary>
+	public enum RangeGroupHitTestArea
+	{
+		/// <summary>
+		/// The column panel. This is also the value when no other area has been set.
+		/// </summary>
+		ColumnPanel = 0,
+		/// <summary>
+		/// The corner, which belongs to neither rows nor columns.
+		/// </summary>
+		Corner = 1,
+		/// <summary>
+		/// The row bar.
+		/// </summary>
+		RowBar = 2,
+		/// <summary>
+		/// The column bar.
+		/// </summary>
+		ColumnBar = 3,
+		/// <summary>
+		/// The row panel.
+		/// </summary>
+		RowPanel = 4
+	}
+
 	/// <summary>
 	/// Specifies the hit test information for range groups.
 	/// </summary>
@@ -102,13 +129,50 @@
 		}
 
 		/// <summary>
+		/// Gets the single area that the location falls in.
+		/// </summary>
+		public RangeGroupHitTestArea Area
+		{
+			get
+			{
+				// The corner is tested after the row and column flags, so Corner is returned only
+				// when neither axis applies. With no flag set, the area is the column panel.
+				if (inRowBar)
+					return RangeGroupHitTestArea.RowBar;
+				if (inRowPanel)
+					return RangeGroupHitTestArea.RowPanel;
+				if (inColumnBar)
+					return RangeGroupHitTestArea.ColumnBar;
+				if (inCorner)
+					return RangeGroupHitTestArea.Corner;
+				return RangeGroupHitTestArea.ColumnPanel;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the mouse is in the row bar or the row panel.
+		/// </summary>
+		public bool InRowArea
+		{
+			get {return inRowBar || inRowPanel;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the mouse is in the column bar or the column panel.
+		/// </summary>
+		public bool InColumnArea
+		{
+			get {return inColumnBar || InColumnPanel;}
+		}
+
+		/// <summary>
 		/// Gets the range group level for a location.
 		/// </summary>
 		public int RowLevel
 		{
 			// The shared level applies to rows only when the row bar or row panel flag is set.
 			// Otherwise this returns -1.
-			get	{return (inRowBar || inRowPanel)? level : -1;}
+			get	{return InRowArea ? level : -1;}
 		}
 
 		/// <summary>
@@ -118,7 +182,7 @@
 		{
 			// The shared index applies to rows only in the row bar or row panel. Otherwise this
 			// returns -1.
-			get	{return (inRowBar || inRowPanel)? index : -1;}
+			get	{return InRowArea ? index : -1;}
 		}
 
 		/// <summary>
@@ -126,9 +190,9 @@
 		/// </summary>
 		public int ColumnLevel
 		{
-			// This uses the derived InColumnPanel, so on a new instance with level still at -1,
-			// the result is -1.
-			get	{return (inColumnBar ||InColumnPanel)? level : -1;}
+			// InColumnArea counts the derived InColumnPanel, so a new instance passes the check
+			// and the result is -1 only because level is still at -1.
+			get	{return InColumnArea ? level : -1;}
 		}
 
 		/// <summary>
@@ -140,7 +204,28 @@
             {
                 // The index and level fields are shared between rows and columns. The area flags
                 // decide which axis they belong to.
-                return (inColumnBar || InColumnPanel) ? index : -1;
+                return InColumnArea ? index : -1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the range group level for a location, whether it is in a row or a column area.
+		/// </summary>
+		public int Level
+		{
+			// Only the corner belongs to neither axis. It returns -1, as RowLevel and ColumnLevel do.
+			get	{return (InRowArea || InColumnArea) ? level : -1;}
+		}
+
+		/// <summary>
+		/// Gets the range group index for a location, whether it is in a row or a column area.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				// The corner returns -1 here too, as RowIndex and ColumnIndex do.
+				return (InRowArea || InColumnArea) ? index : -1;
 			}
 		}
 	}
